When a player uses the dough machine's switches, the component passes the action to the machine and tells nobody else. The switches are private, so a sound, an indicator light or a tutorial hint has no way through this component to learn that cleaning or mixing has begun, or that the blocker is travelling. Let other scripts be notified when cleaning starts, when a mix starts, and when the blocker starts and finishes moving, including which way it goes. They should also be able to ask whether it is moving now. What the switches do to the machine must stay the same.

The component sits between three switches and the machine, and each handler is a dead end for anyone else. ClearMixerContainer calls BeginProcessOfCleaningMixerContainer and returns, BeginMixProcess sets up the ingredients and begins the dough, and the two blocker handlers lock the switch and hand its Unlock to the machine. The three Switch fields are serialized without an access modifier, so they are private, and the only public member beside them is the PizzaDoughMachine property. A script that wants to play a sound on mixing cannot reach the switch through this class.

The blocker is the more awkward case because its action has a duration. It begins when the switch is flipped and ends when the machine invokes the callback it was given. Today that callback is blockDoughMachineSwitch.Unlock itself, so the moment of completion goes straight from the machine to the switch and this class never learns of it. To announce the end of a move I have to put a method of my own in that position and let it do the unlocking.

I could make the switches public and let listeners subscribe to their clicks. That would expose Lock and Unlock to everyone, and it would still say nothing about when the blocker arrives. Raising the notices from PizzaDoughMachine is another route, but this class already starts every action and supplies the callback that ends the blocker's move, so the feature fits here without touching the machine. I choose plain C# events with the On prefix, since that is how Switch already publishes OnClick, OnSwitchOn and OnSwitchOff. The two blocker events carry a bool that is true for blocking and false for unblocking, which keeps one pair of events instead of four.

Take a flip to on where the machine calls back some time later. At present the switch locks, BlockMixerContainer receives Unlock, and when the callback comes the switch unlocks; no other script gets anything. With the new code the switch locks, IsBlockerMoving becomes true, OnBlockerMoveStarted fires with true, and BlockMixerContainer gets its callback. When that is invoked, IsBlockerMoving becomes false, the switch unlocks, and OnBlockerMoveFinished fires with true. A flip to off gives the same sequence with false and UnblockMixerContainer.

Order matters if the machine ever invokes the callback before BlockMixerContainer returns. If I announced the start after the machine call, a listener would then hear finished before started, and a flag set at that point would stay true for good. So the lock, the flag and the start notice all come before the call. At the other end I clear the flag and unlock before raising the finish event, so a listener that throws cannot leave the switch locked, and one that reads IsBlockerMoving in its handler sees false.

The price of announcing the start first is that an exception in a start listener prevents the machine call and leaves the switch locked. I accept that, because such an exception is a bug in the listener, and swallowing it here would hide it. For cleaning and mixing there is no such tension: I raise those events after the machine calls return, so they report a process that has really been requested, and a faulty listener cannot stop it.

Existing users should notice nothing. The tests create this component with AddComponent, and everything new is additive and needs no inspector setup; with no subscribers the null-conditional Invoke does nothing. The summary above the switch-on handler does have to change, because it says the switch passes its own Unlock as the callback, which stops being true. The header comment should also mention the events. The Action type needs the System namespace.

A test should hold the machine's callback back, flip the switch, and check that the flag is true and only the start event has fired with the right direction. Then it should release the callback and check the flag, the unlocked switch and the finish event. It should do this for both directions, and add a case where the callback runs immediately, pinning started before finished. Two smaller checks cover one notice per clean click and one per mix click.

@@ -2,10 +2,12 @@
  * Connects the dough machine's three physical switches to its actions. Start subscribes the clear
  * and mix clicks and the blocker's on and off events to machine calls, and takes each switch's
  * CanClick from the machine. OnDestroy removes the same handlers. Starting a mix sets up the dough
- * ingredients before dough creation begins.
+ * ingredients before dough creation begins. Each action is also announced through an event, so
+ * sounds, indicators and hints can follow the machine without access to its switches.
  */
 namespace Pizza
 {
+    using System;
     using UnityEngine;
 
     [RequireComponent(typeof(PizzaDoughMachine))]
@@ -15,6 +17,24 @@
         [SerializeField] Switch blockDoughMachineSwitch;
         [SerializeField] Switch beginMixProcessSwitch;
         public PizzaDoughMachine PizzaDoughMachine { get; private set; }
+
+        /// <summary>
+        /// True from the flip of the blocker switch until the machine calls back that the move is over.
+        /// </summary>
+        public bool IsBlockerMoving { get; private set; }
+
+        public event Action OnCleaningStarted;
+        public event Action OnMixStarted;
+
+        /// <summary>
+        /// The argument is true when the container is being blocked, false when it is being unblocked.
+        /// </summary>
+        public event Action<bool> OnBlockerMoveStarted;
+
+        /// <summary>
+        /// Carries the same argument as the start of the move. The switch is already unlocked.
+        /// </summary>
+        public event Action<bool> OnBlockerMoveFinished;
 
         void Start()
         {
@@ -42,30 +62,48 @@
         void ClearMixerContainer()
         {
             PizzaDoughMachine.BeginProcessOfCleaningMixerContainer();
+            OnCleaningStarted?.Invoke();
         }
 
         /// <summary>
-        /// The switch locks itself and passes its own Unlock as the callback. It cannot be flipped
-        /// again until the machine calls that callback.
+        /// The switch is locked for the whole move. It cannot be flipped again until the machine
+        /// calls the callback, which unlocks it through FinishBlockerMove.
         /// </summary>
         void BlockDoughMachineSwitchOn()
         {
-            blockDoughMachineSwitch.Lock();
-            PizzaDoughMachine.BlockMixerContainer(blockDoughMachineSwitch.Unlock);
+            StartBlockerMove(true);
+            PizzaDoughMachine.BlockMixerContainer(() => FinishBlockerMove(true));
         }
 
         void BlockDoughMachineSwitchOff()
         {
             // Same locking as switching on; the lock is released through the callback given to
             // UnblockMixerContainer.
+            StartBlockerMove(false);
+            PizzaDoughMachine.UnblockMixerContainer(() => FinishBlockerMove(false));
+        }
+
+        void StartBlockerMove(bool isBlocking)
+        {
             blockDoughMachineSwitch.Lock();
-            PizzaDoughMachine.UnblockMixerContainer(blockDoughMachineSwitch.Unlock);
+            IsBlockerMoving = true;
+            // Announced before the machine is called, so the end can never be heard before the start.
+            OnBlockerMoveStarted?.Invoke(isBlocking);
+        }
+
+        void FinishBlockerMove(bool isBlocking)
+        {
+            IsBlockerMoving = false;
+            // Unlock first, so a failing listener cannot leave the switch locked.
+            blockDoughMachineSwitch.Unlock();
+            OnBlockerMoveFinished?.Invoke(isBlocking);
         }
 
         void BeginMixProcess()
         {
             PizzaDoughMachine.SetupDoughIngredients();
             PizzaDoughMachine.BeginProcessOfCreatingDough();
+            OnMixStarted?.Invoke();
         }
     }
 }
